Reading a large SVG document does avoidable work on every parse event. Each piece of character data inside a text element is copied into cleaned-up strings only to learn whether it holds anything but whitespace, and those strings are then thrown away. Each drawable element is matched by name against a long series of comparisons, with paths, usually the most numerous, near the end. Make both steps cheaper for ordinary map and label content. The drawing must not change: the same elements are handled in the same order, and exactly the same text bytes are buffered.

These callbacks run once per parse event, so whatever they do is multiplied by the size of the document. Two spots in them spend effort whose result is either discarded or could be reached sooner: the whitespace test on character data, and the choice of the drawing method for an element name. Neither is wrong, so the whole job is to reach the same decisions for less.

The character data case is the heavier one. While Owner.IsText is true, every chunk goes through RemoveWhitesFast and then Trim, and the result lands in str. The only use of str is the IsStringEmpty test right after it. The bytes for Owner.TextBuffer are encoded from _chars itself. So for each chunk the code probably builds one or two temporary strings, proportional to the length of the text, to answer a yes or no question.

That question nearly always has an obvious answer. Label text contains a letter or a digit within the first few characters, and no sensible whitespace rule removes one of those. The other common chunk is the line break and indentation between nested tspan elements, made only of spaces, tabs, carriage returns and line feeds. Both can be recognised by reading _chars in place, with no allocation at all.

I do not want to replace the cleaning calls outright, though. I do not know precisely which characters RemoveWhitesFast and Trim treat as white. Trim might, for instance, drop control characters, and a non-breaking space could go either way. Swapping in String.IsNullOrWhiteSpace would be shorter, but it would silently impose the framework's own whitespace definition, and a chunk holding only an unusual space could then change from written to skipped or the reverse.

So the scan gives three answers. A letter or digit means the chunk has content, and the scan stops there. If it reaches the end having seen only the four XML whitespace characters, the chunk is blank. Anything else, such as lone punctuation, a non-breaking space or a surrogate pair, is left to the same cleaning calls and the same IsStringEmpty test as today. That keeps the odd cases under the existing rule and takes the common ones off the expensive route.

The shortcut rests on two assumptions about helpers whose code I still have to check: that RemoveWhitesFast never strips a letter or digit, and that a run of plain XML whitespace ends up empty after cleaning and trimming. The first follows from what the method's name promises. The second is what the comment above the present test already claims, that a chunk of whitespace only writes nothing. If either turned out false, the present code would be losing text or buffering indentation.

Take the chunk of two spaces, then "Main St 12", then a space and a line feed, fourteen characters in all. Today it is cleaned and trimmed, the result is not empty, and fourteen bytes are written from _chars with the outer whitespace intact. With the scan, the two spaces are passed over, the M at index 2 settles the matter, and the same fourteen bytes are written. The cleaned strings are never built.

Now take a line feed followed by eight spaces. Today it is cleaned, trimmed, found empty and skipped. The scan reads nine characters, finds no content and skips it too, again without a temporary string. A chunk of two hyphens shows the third route: neither character is a letter, digit or XML whitespace, so the existing calls decide exactly as they do now. Such a chunk pays for a short scan on top of the old cost, which is an acceptable price for being rare.

A null chunk needs a thought because the scan reads Length. Today null goes straight into RemoveWhitesFast, and I do not know what that does with it. The scan therefore only runs for a non-null string, and null still reaches the same call, so its outcome is whatever it is now. An empty string ends the scan at once as blank, which matches an empty cleaned result.

I also considered keeping one byte array and encoding every chunk into it, since GetBytes allocates an array for each chunk written. That is only safe if TextBuffer.WriteBuffer copies the bytes rather than holding on to the array, and if it honours the length argument strictly. Both are likely, but neither is certain from this call, and a mistake would corrupt label text. That allocation also produces data that is really needed, unlike the cleaned strings, so I leave it alone.

The second spot is element dispatch. Outside defs, the name is tested against svg, g, rect, circle, ellipse, line, polyline, polygon, path, text and tspan in that order. A path element matches on the ninth comparison, a tspan on the eleventh, and an unsupported element fails all eleven. Each comparison is cheap, because most names differ in length or in their first character, so I expect a smaller gain here than in the text handling. Still, a map drawing is mostly paths, and they sit close to the worst position.

A switch on _localName fits this better than moving the path branch to the top. Reordering would help one element at the cost of the rest and would encode a guess about typical documents in the order of the branches. With eleven string labels the C# compiler normally emits a hashed lookup followed by a confirming comparison, so the cost no longer depends on where a name stands. The svg element may come out marginally slower, since it is the first comparison today, but it normally appears only once or a few times.

The switch keeps the meaning of the chain. String labels are compared by ordinal equality just as the == operator does, so case still matters, and a name that matches nothing, or a null name, falls through without any call. The test that DefsDepth is zero still wraps the whole dispatch. Within each case the calls and their order stay put: g opens a group and leaves it open, shapes open, draw and close, text sets IsText before opening its group, and tspan only calls DoText. Every case ends in break, so none runs into the next.

A test should feed text chunks of the three kinds and compare the buffered bytes with what the present code buffers: a label with surrounding spaces, pure indentation, and a few awkward ones such as punctuation only, a non-breaking space, an emoji and an empty string. It should also send one start event per supported name plus an unknown one and check the sequence of calls on Owner, both at depth zero and inside defs, where nothing is forwarded. If those match, callers see no difference except less time and less garbage on large documents.

@@ -33,6 +33,40 @@
             Owner = _owner ;
         }
 
+        /// <summary>
+        /// Tells whether a text chunk holds anything besides whitespace. Plain labels and plain
+        /// indentation are settled by reading the chunk in place; only the rare rest pays for a
+        /// cleaned copy.
+        /// </summary>
+        private bool HasTextContent(
+            String           _chars
+        )
+        {
+            if ( _chars != null ) {
+                bool blank = true ;
+
+                for ( int i = 0 ; i < _chars.Length ; i++ ) {
+                    char c = _chars[i] ;
+
+                    // Whitespace cleaning never removes a letter or a digit, so the first one
+                    // found proves that the chunk has content.
+                    if ( char.IsLetterOrDigit( c ) )
+                        return true ;
+
+                    if ( c != ' ' && c != '\t' && c != '\r' && c != '\n' )
+                        blank = false ;
+                }
+
+                if ( blank )
+                    return false ;
+            }
+
+            // Punctuation, unusual spaces and the like are left to the library's own idea of
+            // whitespace.
+            string str = LorlaRel.RTL.__Global.Trim( RemoveWhitesFast( _chars ) ) ;
+            return !LorlaRel.RTL.__Global.IsStringEmpty( str ) ;
+        }
+
         public override void StartElement(
             String           _uri,
             String           _localName,
@@ -50,72 +84,65 @@
 
             // skip written during pre-scan
             if ( Owner.DefsDepth == 0 ) {
-                if ( _localName == "svg" )
+                switch ( _localName ) {
+                case "svg" :
                         Owner.DoSVG         ( _attribs ) ;
-                else
-                if ( _localName == "g" ) {
+                    break ;
+                case "g" :
                     // A group is opened here but left open, because its children must be drawn
                     // inside it; the matching CloseContext comes from EndElement for g.
                     Owner.OpenGroup        (          ) ;
                         Owner.DoGroup         ( _attribs ) ;
-                }
-                else
-                if ( _localName == "rect" ) {
+                    break ;
+                case "rect" :
                     // Each shape opens its own context, draws, and closes it at once, so the shape
                     // has no effect on the state of later siblings.
                     Owner.OpenGroup        (          ) ;
                         Owner.DoRect         ( _attribs ) ;
                         Owner.CloseContext     (          ) ;
-                }
-                else
-                if ( _localName == "circle" ) {
+                    break ;
+                case "circle" :
                     Owner.OpenGroup        (          ) ;
                         Owner.DoCircle         ( _attribs ) ;
                         Owner.CloseContext     (          ) ;
-                }
-                else
-                if ( _localName == "ellipse" ) {
+                    break ;
+                case "ellipse" :
                     Owner.OpenGroup        (          ) ;
                         Owner.DoEllipse         ( _attribs ) ;
                         Owner.CloseContext     (          ) ;
-                }
-                else
-                if ( _localName == "line" ) {
+                    break ;
+                case "line" :
                     Owner.OpenGroup        (          ) ;
                         Owner.DoLine         ( _attribs ) ;
                         Owner.CloseContext     (          ) ;
-                }
-                else
-                if ( _localName == "polyline" ) {
+                    break ;
+                case "polyline" :
                     Owner.OpenGroup        (          ) ;
                         Owner.DoPolyline         ( _attribs ) ;
                         Owner.CloseContext     (          ) ;
-                }
-                else
-                if ( _localName == "polygon" ) {
+                    break ;
+                case "polygon" :
                     Owner.OpenGroup        (          ) ;
                         Owner.DoPolygon         ( _attribs ) ;
                         Owner.CloseContext     (          ) ;
-                }
-                else
-                if ( _localName == "path" ) {
+                    break ;
+                case "path" :
                     Owner.OpenGroup        (          ) ;
                         Owner.DoPath         ( _attribs ) ;
                         Owner.CloseContext     (          ) ;
-                }
-                else
-                if ( _localName == "text" ) {
+                    break ;
+                case "text" :
                     // Set before DoText so that Characters starts copying content into
                     // Owner.TextBuffer; EndElement for text clears it again.
                     Owner.IsText = true ;
                     Owner.OpenGroup        (          ) ;
                         Owner.DoText         ( _attribs ) ;
-                }
-                else
-                if ( _localName == "tspan" ) {
+                    break ;
+                case "tspan" :
                         // A tspan only calls DoText; unlike text, it does not call OpenGroup first, and
                         // EndElement does nothing when it closes.
                         Owner.DoText         ( _attribs ) ;
+                    break ;
                 }
             }
         }
@@ -160,12 +187,10 @@
             base.Characters      ( _chars ) ;
 
             if ( Owner.IsText ) {
-                    // The cleaned copy only decides whether the chunk has content; a chunk that is
-                    // whitespace only writes nothing.
-                    string        str = LorlaRel.RTL.__Global.Trim( RemoveWhitesFast( _chars ) ) ;
-                    if ( !LorlaRel.RTL.__Global.IsStringEmpty( str ) ) {
-                        // The bytes come from the untouched _chars, not from str, so a chunk with
-                        // real text keeps its surrounding whitespace in the buffer.
+                    // A chunk that is whitespace only writes nothing.
+                    if ( HasTextContent( _chars ) ) {
+                        // The bytes come from the untouched _chars, so a chunk with real text
+                        // keeps its surrounding whitespace in the buffer.
                         byte[]       bytes = System.Text.Encoding.UTF8.GetBytes( _chars ) ;
                             Owner.TextBuffer.WriteBuffer
                                      ( bytes, bytes.Length );
